IPP limits the length of a name in octets: 255 in general, and less for some attributes. The name type gives callers no help with this. It accepts a string of any length, writes it in full, and does not say how many bytes it takes. Anyone building a job name from a long document title has to count UTF-8 bytes and pick a safe cut alone, and cutting by characters gets non-ASCII titles wrong. Let callers ask for a name's encoded size and get one shortened to a given octet limit, with no character split. Existing creation, parsing and writing must behave as today.

The protocol measures a name in octets, while this class holds a string and so measures in UTF-16 code units. Nothing connects the two at present. Return wraps any non-empty string as it stands, the constructor passes its argument straight to the base, and SerializeTo hands the whole value to WriteTextUtf8. The only limit mentioned is the 65535 bytes in the comment there, which is far above the 255 octets that the RFC allows for a name. A name of 300 or 3000 bytes therefore goes through the type without any sign that a printer may refuse it.

The obvious workaround for a caller is to cut the string at 255 chars, and that works only for ASCII. A title made of 200 "é" characters has 200 chars, so such a check lets it pass, yet it takes 400 bytes as UTF-8. Cutting can also do damage. Take 254 letters "a" followed by U+1F5A8, which is a surrogate pair: that is 256 chars and 258 bytes. Keeping the first 255 chars leaves half of the pair at the end, which a UTF-8 encoder normally turns into a three-byte replacement character. The result is 257 bytes, still too long, with a garbage character at the end.

I want the counting to live here, because this class already decides that a name travels as UTF-8. It gets three things: the size of a name in octets, a way to shorten an existing name, and a way to build a shortened name directly from a string. The last one avoids creating an oversized instance only to throw it away. Both shortening paths share one private helper, so they cannot disagree about where the cut falls.

I considered truncating inside Return or SerializeTo and decided against both. IppValue.Name goes through Return, so every caller there would start to lose text silently, and a name that some printers accept today would change on the wire. Throwing for long names would be just as abrupt, and worse on the reading side, where the frame reader builds names through ParseFrom from whatever a device sends. Shortening is a decision for the caller, so it stays opt-in, and the comment in SerializeTo should say that it does not shorten anything.

The limit is a parameter that defaults to 255. Some attributes are defined with a tighter bound, printer-name with 127 octets being one, and a fixed number would leave those callers where they started. The general limit becomes a public constant, so that code comparing against the octet count has a name to use rather than a bare number.

The helper walks the text rune by rune and subtracts each rune's UTF-8 length from the remaining budget, stopping at the first one that does not fit. Counting down also means there is no running total that could overflow. For the 200 "é" title and the default limit it keeps 127 characters, or 254 bytes, because a 128th would need a 256th byte. For the 254 letters plus U+1F5A8 it keeps the 254 letters and drops the pair as a whole. "Résumé" with a limit of 4 becomes "Rés", which is exactly 4 bytes. Return still gives all three in full.

A single UTF-16 unit never needs more than three UTF-8 bytes, so text of at most a third of the limit always fits, and the helper can answer without walking it. With 255 that covers names up to 85 chars, which is probably most of them. Unpaired surrogates already present in a string are enumerated as the replacement character, one char and three bytes, which agrees with what Encoding.UTF8 counts for them.

At the edges, a limit of zero gives the shared Empty instance, since Return maps an empty string to it. A negative limit can only be a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException rather than quietly producing an empty name. Truncate returns the same instance when nothing has to go. The cut respects code points but not grapheme clusters: a base letter can lose a combining accent that follows it. I accept that, because the result is still valid text and the rule stays easy to state.

Tests should pin the three examples above, a name of exactly 255 bytes that comes back as the same instance, and the zero and negative limits. One more should check that the octet count of a shortened name never exceeds the limit for mixed one- to four-byte characters. It is also worth asserting that Return keeps a 400-byte name whole, so that shortening remains something callers ask for.

@@ -9,7 +9,8 @@
 
 	/// <summary>Name data type, as defined by IETF RFC 8011 Internet Printing Protocol: Requests (Section 5.1.2),
 	/// without language. Can contain any <see href="https://www.iana.org/assignments/character-sets/character-sets.xml">allowed characteer set</see>,
-	/// but historically mostly ASCII.</summary>
+	/// but historically mostly ASCII. The RFC limits a name to <see cref="MaxNameOctets"/> octets, and some
+	/// attributes to fewer; use <see cref="Truncate"/> to shorten a longer one.</summary>
 	/// <see href="https://datatracker.ietf.org/doc/html/rfc8011#section-5.1.2">IETF RFC 8011 - Name</see>
 	public sealed class IppName : IppString
 	{
@@ -26,6 +27,13 @@
 			return Empty;
 		}
 
+		/// <summary>Returns a name with the longest prefix of <paramref name="value"/> that takes at most
+		/// <paramref name="maxOctets"/> bytes as UTF-8, without splitting a character.</summary>
+		public static IppName ReturnTruncated(string value, int maxOctets = MaxNameOctets)
+		{
+			return Return(value.Substring(0, GetPrefixLength(value.AsSpan(), maxOctets)));
+		}
+
 		public static IppName ParseFrom(scoped in ReadOnlySpan<byte> value)
 		{
 			// An empty wire value maps to the shared Empty instance.
@@ -38,6 +46,9 @@
 #pragma warning restore MA0081
 		}
 
+		/// <summary>Maximum size of a name in octets, unless the attribute defines a lower limit.</summary>
+		public const int MaxNameOctets = 255;
+
 		//note: yes, you can store the empty string with no language=!
 		public static readonly IppName Empty = new(string.Empty);
 
@@ -47,11 +58,42 @@
 
 		public override IppTag Tag => IppTag.NameWithoutLanguage;
 
+		/// <summary>Size of this name in bytes when encoded as UTF-8, the unit used by the RFC limits.</summary>
+		public int OctetCount => Encoding.UTF8.GetByteCount(this.Value);
+
 		public override void SerializeTo(ref BufferFormatter writer)
 		{
 			// The 65535 limit counts UTF-8 bytes, so names with multibyte chars hit it at fewer
-			// chars.
+			// chars. Nothing is shortened here, not even above MaxNameOctets: callers opt in with
+			// Truncate.
 			IppFrameWriter.WriteTextUtf8(ref writer, this.Value.AsSpan());
+		}
+
+		/// <summary>Returns this name if it takes at most <paramref name="maxOctets"/> bytes as UTF-8,
+		/// or else a name with the longest prefix that does, without splitting a character.</summary>
+		public IppName Truncate(int maxOctets = MaxNameOctets)
+		{
+			int length = GetPrefixLength(this.Value.AsSpan(), maxOctets);
+			return length == this.Value.Length ? this : Return(this.Value.Substring(0, length));
+		}
+
+		/// <summary>Number of leading chars that fit into the given number of UTF-8 bytes.</summary>
+		private static int GetPrefixLength(ReadOnlySpan<char> value, int maxOctets)
+		{
+			if (maxOctets < 0) throw new ArgumentOutOfRangeException(nameof(maxOctets));
+
+			// A UTF-16 code unit never takes more than 3 bytes, so short names always fit.
+			if (value.Length <= maxOctets / 3) return value.Length;
+
+			int remaining = maxOctets;
+			int length = 0;
+			foreach (Rune rune in value.EnumerateRunes())
+			{
+				remaining -= rune.Utf8SequenceLength;
+				if (remaining < 0) break;
+				length += rune.Utf16SequenceLength;
+			}
+			return length;
 		}
 
 		public override string ToString() => "'" + this.Value + "'";
